The life icons look the same at three lives as at one, so nothing warns a player who is close to losing. Let a scene opt in to a distinct colour for the remaining lives when few are left. Scenes that don't opt in must look unchanged.

Today the redraw knows only two colours. Every icon that is revived gets _lifeColor, whatever value is, and the others stay as the dead pass left them. The only sign of danger is therefore the count of living icons. The castle code takes lives away one at a time through ModifyLifeBy(-1), so the step down to the final life looks just like the one before it.

I want the warning to be part of the redraw itself, because that is where value is known and where the living icons get their colour. A separate component watching HealthPoints would have to recolour the same renderers afterwards and could be overwritten by the next redraw. Two serialized settings are enough: a colour and the number of lives at or below which it applies. I prefer a number to a simple on/off switch, since a designer may want the warning at two lives as well as at one, and zero naturally means off.

With the threshold at 1, a value of 1 currently paints the first icon in _lifeColor; it will be painted in the warning colour instead. A value of 2 still gives two icons in _lifeColor. Because the colour is chosen again on each redraw, healing from 1 to 2 restores the normal look without any extra state. With the threshold at 0, a value of 1 fails the comparison and keeps _lifeColor. A value of 0 does pass it, but the loop then has no icon to paint, so the choice has no effect.

The threshold has to start at 0 so that existing scenes keep their look, and the inspector range of 0 to 3 keeps it to sensible numbers. The animator flag stays as it is, since a low life is still alive. A test should pin the colour at 1 and 2 with the threshold at 1, the return to _lifeColor after healing, and the unchanged colour at the default.

@@ -21,6 +21,14 @@
 
         [SerializeField]
         private Color _deathColor;
+
+        // Colour of the remaining lives once they are at or below _lowLifeThreshold.
+        [SerializeField]
+        private Color _lowLifeColor = Color.red;
+
+        // 0 turns the low life colour off.
+        [SerializeField, Range(0, 3)]
+        private int _lowLifeThreshold = 0;
 
         public static PlayerLife Instance { get; private set; }
 
@@ -66,9 +74,16 @@
                 gameObject.GetComponent<Animator>().SetBool("IsAlive", false);
             }
 
+            // Chosen on every redraw, so regaining lives restores the normal colour.
+            Color aliveColor = _lifeColor;
+            if (value <= _lowLifeThreshold)
+            {
+                aliveColor = _lowLifeColor;
+            }
+
             for (int i = 0; i < value; i++)
             {
-                m_Lifes[i].GetComponentInChildren<SpriteRenderer>().color = _lifeColor;
+                m_Lifes[i].GetComponentInChildren<SpriteRenderer>().color = aliveColor;
                 m_Lifes[i].GetComponent<Animator>().SetBool("IsAlive", true);
             }
 
